The O1AH constructor does not check that each element of the received element list actually fits in the data. It only checks that the type and length bytes exist. So an element whose length byte points past the end of the buffer is not reported as malformed.

For a known type, the out-of-range read is left to the range helper, and its outcome is unclear. For an unknown type, the element is simply skipped and the message is accepted.

Truncated element data should be rejected with the same FormatException the constructor already uses for its other malformed cases.

The constructor first reads the two-byte UA code. It then walks a list of elements, each made of a type byte, a length byte and a value. The length byte, held in `addPos`, counts the whole element including its two header bytes. The loop stops at a zero type byte or at the end of the data. Before using an element it runs three checks. The first is that a length byte follows the type byte. The second is that `addPos` is at least 2. The third is that `index + 2 > data.Length` is false.

That third check is the weak spot. The first check has already established `index + 1 < data.Length`, which means `index + 2 <= data.Length`, so the third check can never fire. It reads as if it guards the element, but it guards nothing. Nowhere is the declared element length compared with the number of bytes actually left in `data`.

The consequence depends on the element type. For types 0x01 and 0x04 the code calls `ArrayUtil.GetRange(data, index + 2, addPos - 2)`. With a truncated element, that asks for more bytes than exist. What happens then depends on how `GetRange` treats an out-of-range count. It probably throws some argument or index exception, or returns a short array that the element class then misreads. Neither result is the `FormatException` that every other malformed case in this constructor produces. For any other type, the code just does `index += addPos`. That moves `index` past `data.Length`, the loop ends, and a damaged message is accepted with default element objects.

Take a concrete input: 00 05 01 10 AA BB, six bytes. Today `UaCd` becomes 5 and `index` starts at 2 with type 0x01 and `addPos` 16. The checks pass: 3 < 6, 16 ≥ 2, and 4 ≤ 6. Then `GetRange` is asked for 14 bytes starting at index 4, where only two remain. With the stricter check, `index + addPos` is 2 + 16 = 18, which is greater than 6, so the constructor throws `FormatException` before touching the value.

A second input shows the silent case: 00 05 07 05 01, five bytes. Type 7 is unknown and declares 5 bytes, but only 3 remain from index 2. Today no checks fail, `index` jumps to 7, the loop exits, and the object comes back with `UaCd` 5 and empty `KengaiFukkiInfo` and `VersionInfo`. With the stricter check, 2 + 5 = 7 > 5 throws `FormatException`.

The fix is to replace the dead check with the one it was presumably meant to be: the whole element, `index + addPos`, must not extend beyond `data.Length`. Equality is allowed, because an element that ends exactly at the end of the buffer is valid, and the loop then terminates because `index == data.Length`. `index` is an int and `addPos` is a byte of at most 255, so the sum cannot overflow. The check sits after the `addPos < 2` check, so the comment about `index` always moving forward still holds. It also sits before the switch, so it covers known and unknown types alike.

I considered putting the bounds check only inside the two switch cases, next to the `GetRange` calls. That would still let truncated unknown elements through, and it would duplicate the check. A single check ahead of the switch treats every element the same way, which matches the file header's description of the list as a whole.

I also considered clamping, that is, passing whatever bytes remain to `KengaiFukkiExt` or `VersionExt`. The constructor's style is to reject malformed input outright, not repair it, so clamping would be out of character. It would also hand the element classes a value of a length they do not expect.

Valid data behaves the same as before. For any element that fits, the new condition is false, the value slice and the step to the next element are unchanged, and the zero-terminator break still comes first. The stricter behaviour applies only to buffers whose last element is cut short. That includes the previously tolerated truncated unknown element. This is a real behaviour change, but a deliberate one: such a buffer is malformed by the format's own definition.

The caller that decodes received content, `retContent = new O1AH(content)`, already has to cope with `FormatException`, because the constructor throws it for data shorter than two bytes and for bad length bytes. Truncated elements should therefore probably land in the same handling path, though that still has to be checked. The default constructor used when building an outgoing O1AH does not parse anything and is unaffected, and so is `ToBytes`.

Two comments need attention. The inline comment explaining the value layout uses the 00 05 01 10 example. Its claim that the next element is at index 18 implicitly means the buffer must reach index 18, so I will state that such data needs at least 18 bytes. The file header says only that the list ends at a zero type byte or at the end of the data. It should also say that an element running past the end is rejected, since that is now part of the format's contract as this class enforces it. A short comment above the new check explains why the type-and-length check alone is not enough.

Tests should cover the boundaries. A buffer whose final element ends exactly at `data.Length` must parse, for example a 0x01 element with length 0x10 and a full 14-byte value, giving an 18-byte buffer. The same buffer with one byte dropped must throw `FormatException`. So must the truncated unknown-type case above. An existing good message that carries both a 0x01 and a 0x04 element followed by the zero terminator should still produce the same `UaCd`, `KengaiFukkiInfo` and `VersionInfo` as before.

@@ -1,7 +1,8 @@
 /*
  * Request content carrying a type-length-value element list: the first two bytes are the UA code,
  * then each element has a type byte, a length byte that counts the whole element, and a value. The
- * list ends at a zero type byte or at the end of the data. The constructor decodes the elements
+ * list ends at a zero type byte or at the end of the data; an element whose length reaches past the
+ * end of the data is rejected as malformed. The constructor decodes the elements
  * into properties, and ToBytes rebuilds the bytes from those properties rather than returning the
  * received bytes.
  */
@@ -62,13 +63,17 @@
                 {
                     throw new FormatException();
                 }
-                if (index + 2 > data.Length)
+                // The whole element, value included, must lie inside the data. Checking only the
+                // type and length pair would let a cut-short element reach GetRange, or let an
+                // unknown type be skipped past the end of the data without complaint.
+                if (index + addPos > data.Length)
                 {
                     throw new FormatException();
                 }
                 // The value is the addPos − 2 bytes after the type and length pair, and unknown
                 // types are skipped by their length. Example: 00 05 01 10 … gives UaCd 5 and a
-                // 14-byte restoration value from index 4, with the next element at index 18.
+                // 14-byte restoration value from index 4, with the next element at index 18, so
+                // such data needs at least 18 bytes.
                 switch (data[index])
                 {
                     case 0x01: //剣改復旧
